The alphabetical and numeric lists of active opcodes in StepRecipe each work out for themselves which opcodes count as active. The same filtering therefore exists twice and could drift apart, so that an operator would see different opcodes depending on the chosen sort order. Decide what is active in one place, and keep the contents and order of both lists exactly as they are today.

ActiveAlphabeticalOpcodes copies every key of RecipeInfo.Opcodes, sorts the lot, then walks the sorted names and keeps those whose Active flag is set. ActiveNumericOpcodes copies the same keys, walks them with the same Active test, collects each OpcodeValue, sorts the values and turns them back into names through OpcodeByValue. The two differ only in ordering, yet each carries its own copy of the selection. The step editing form fills its opcode list from one property or the other, so both need to offer the same set. Nothing is wrong in the results now; the weakness is that a later change to what counts as active has to be made twice, and missing one gives a list whose contents depend on the sort order.

I move the selection into a private method, ActiveOpcodeNames, which returns the names whose Active flag is set and promises no order. The alphabetical property then sorts that list and returns it, and the numeric property reads OpcodeValue for each name and carries on as before. I considered having the numeric property start from the alphabetical one, which needs no new method, but that sorts by name only to sort again by value and makes one public ordering depend on the other. I also considered ordering the names directly by OpcodeValue and dropping the trip through OpcodeByValue. That changes results when two active opcodes share a value, so I leave that part alone.

Take three opcodes: B with value 1, active; A with value 7, active; C with value 4, inactive. Today the alphabetical property sorts to A, B, C and filters to A, B. Afterwards it filters to B and A in whatever order the keys come, and sorts to A, B. The numeric property collects 1 and 7 in both versions, and gets B, A back from OpcodeByValue. Filtering before sorting is safe because the Active test looks at one name at a time and does not depend on position.

The shared value case deserves care. If A and B are both active with value 7, the numeric list holds 7 twice and OpcodeByValue(7) is asked twice, so one name appears twice. That is an existing quirk which the comment in the loop already records, and it stays true, so the comment stays with the line it describes. When no opcode is active, both properties still return an empty list. Each call also still builds a new list, so a caller that alters the result does not affect the next one.

A test should pin both orders for a mix of active and inactive opcodes, and check that the two properties hold the same names when all active values are distinct. It should also cover the empty result and the repeated name for a shared value, since that is where a well-meant simplification would most easily change behaviour. No signature changes, so callers need no attention.

@@ -313,13 +313,8 @@
         {
             get
             {
-                List<string> keys = new List<string>();
-                List<string> ret = new List<string>(RecipeInfo.Opcodes.Keys);
-                ret.Sort();
-                foreach (string s in ret)
-                {
-                    if (RecipeInfo.Opcodes[s].Active) keys.Add(s);
-                }
+                List<string> keys = ActiveOpcodeNames();
+                keys.Sort();
                 return keys;  
             }
 
@@ -358,15 +353,11 @@
             {
                 List<string> ret = new List<string>();
                 List<short> numeric = new List<short>();
-                List<string> keys = new List<string>(RecipeInfo.Opcodes.Keys);
-                foreach (string key in keys)
-                {
-                    if (RecipeInfo.Opcodes[key].Active)
-                    {
-                        // If two active opcodes share a value, OpcodeByValue below returns one
-                        // name twice.
-                        numeric.Add(RecipeInfo.Opcodes[key].OpcodeValue);
-                    }
+                foreach (string key in ActiveOpcodeNames())
+                {
+                    // If two active opcodes share a value, OpcodeByValue below returns one
+                    // name twice.
+                    numeric.Add(RecipeInfo.Opcodes[key].OpcodeValue);
                 }
                 numeric.Sort();
                 foreach (short value in numeric) {
@@ -592,6 +583,20 @@
             }
         }
 
+        /// \brief ActiveOpcodeNames
+        ///
+        /// Names of the active opcodes, in no particular order.
+        ///
+        private List<string> ActiveOpcodeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in RecipeInfo.Opcodes.Keys)
+            {
+                if (RecipeInfo.Opcodes[name].Active) names.Add(name);
+            }
+            return names;
+        }
+
         /// \brief AddNoOp
         ///
         /// Adds a NoOp to a 4-byte step Opcode set.
